Add a keyboard shortcut, Ctrl+F6, that moves the keyboard between the main window and the web pages in the preview and display panels. Today a page only takes the keyboard when someone presses the mouse on its panel, which is awkward during a show run from the keyboard. Each press should go one step: window, preview page, display page, back to the window, passing over a panel without a web page. Holding the keys down must count as one step. While a text box has focus it keeps the keys as now. Otherwise Ctrl+F6 no longer reaches a page or a clicker binding.

The keyboard goes to a web page when `_webFocusTarget` names its panel, and the place that sets it to a panel is `ArmWebFocus`. That method is written for a mouse press: it returns early when the pointer is over the expand button, and its closing comment speaks of the press being left for the page's image to forward. So someone working from the keyboard has no matching way to reach a page. As for the way back, I know that `ReleaseWebFocus` is called when another application takes the foreground and when a URL bar is cancelled with Escape, but neither is a deliberate "give me the keyboard back" key.

I want one key that covers both directions, so a cycle fits better than separate arm and release shortcuts. F6 is the usual Windows key for moving between panes, and requiring Ctrl leaves plain F6 free for pages and for clicker bindings. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+F6 does not start a step. The cost is that Ctrl+F6 itself is taken: a page that holds the keyboard no longer gets it, and a clicker action bound to F6 probably fired with Ctrl held as well, since those bindings appear to look at the key alone.

The check has to sit ahead of the clicker handling, whose comment says it consumes keys before any WebView forwarding. If it sat after the forwarding, the page holding the keyboard would take the shortcut and the shortcut would offer no way out. A focused text box is excluded, because moving the keyboard away from half-typed text is a separate question about committing it, and I would rather leave typing alone.

Calling `ArmWebFocus` straight from the shortcut is tempting but wrong: with the pointer resting on the expand button, the keyboard step would silently do nothing. I therefore move the part that looks up the slot, sets the target and focuses the browser into `TryArmWebFocus`, which returns whether the panel had a page. The mouse path keeps its gate and expand button checks and then calls it, so a press behaves as before. The comment about the unhandled press stays with the mouse path, where it is still true.

`CycleWebFocus` remembers the current target, releases web focus and then tries the next panels in order. Releasing first matters because `TryArmWebFocus` only focuses the new browser and does not blur the old one. Suppose the preview slot holds a page and the live slot a video, with the target at `None`. Today Ctrl+F6 leaves the target at `None`. With the cycle, the first press gives `Preview`; the second releases it, finds no browser id on the live slot and ends at `None`. With pages in both panels, three presses give `Preview`, `Display`, `None`.

If only the live slot holds a page, one press from `None` fails on the preview and goes on to `Display`, so an empty panel never costs a wasted press. With no page in either panel, the target stays `None`.

Auto-repeat and the key release need care. A held Ctrl+F6 would otherwise race through the panels, so repeats are consumed without a step, including those that arrive after Ctrl is let go. The release is the subtler one: `Window_PreviewKeyUp` forwards to whatever page is the target at that moment, so the newly focused page would get a KeyUp for an F6 it never saw go down. `_webFocusKeyHeld` marks that a step began with this press, and the matching release is swallowed. Ctrl's own release still takes the ordinary route, so the page being left may see Ctrl go down without coming up; the blur probably settles that, but it should be checked with a real page.

Tests should pin the order with pages in both panels, with a page in one only, and with none. They should also show that a held key moves one step, that the F6 release does not reach the new page, that Ctrl+F6 in a text box leaves the target alone, and that a mouse press on the expand button still does not arm the page.

@@ -331,6 +331,8 @@
 
     /// <summary>The panel whose web page takes the keyboard, or None.</summary>
     private WebFocusPanel _webFocusTarget = WebFocusPanel.None;
+    /// <summary>True from a Ctrl+F6 step until F6 is released, so that release reaches no page.</summary>
+    private bool _webFocusKeyHeld;
     /// <summary>The slots the panels showed before their latest change, so a browser that has left
     /// a panel can still be blurred.</summary>
     private InputSlot? _lastSeenPreviewSlot;
@@ -571,6 +573,20 @@
             e.Handled = true;
             return;
         }
+        // Ctrl+F6 moves the keyboard between the window and the panels' web pages. Taken before
+        // the clicker keys and the WebView forwarding, so it also works while a page has the
+        // keyboard. Auto-repeat is consumed without a further step.
+        if (e.Key == Key.F6 && Keyboard.FocusedElement is not TextBox
+            && (Keyboard.Modifiers == ModifierKeys.Control || (e.IsRepeat && _webFocusKeyHeld)))
+        {
+            if (!e.IsRepeat)
+            {
+                _webFocusKeyHeld = true;
+                CycleWebFocus();
+            }
+            e.Handled = true;
+            return;
+        }
         // Remappable app-level action clicker keys. Driven from
         // preview_key_down so they consume the key before any WebView forwarding
         // and also reach the Preview/Program panels.
@@ -665,6 +681,14 @@
             return;
         }
 
+        // The page that has just taken the keyboard never saw this key go down.
+        if (e.Key == Key.F6 && _webFocusKeyHeld)
+        {
+            _webFocusKeyHeld = false;
+            e.Handled = true;
+            return;
+        }
+
         if (!WillForwardKeyToWebView(e.Key, out var slot) || slot?.WebBrowserInstanceId is not { } browserInstanceId)
         {
             return;
@@ -780,13 +804,32 @@
         // The expand button sits over the page but is not part of it.
         var expandBtn = panel == WebFocusPanel.Preview ? PreviewExpandBtn : ExpandBtn;
         if (expandBtn.IsMouseOver) return;
+        // The press is left unhandled: the page's image forwards the click itself.
+        TryArmWebFocus(vm, panel);
+    }
+
+    /// <summary>Moves the keyboard one step: window, preview page, display page, window. A panel
+    /// without a web page is passed over.</summary>
+    private void CycleWebFocus()
+    {
+        if (DataContext is not MainViewModel vm) return;
+        var from = _webFocusTarget;
+        ReleaseWebFocus("Ctrl+F6");
+        if (from == WebFocusPanel.None && TryArmWebFocus(vm, WebFocusPanel.Preview)) return;
+        if (from != WebFocusPanel.Display) TryArmWebFocus(vm, WebFocusPanel.Display);
+    }
+
+    /// <summary>Hands the keyboard to the web page in the panel. Returns false, changing nothing,
+    /// when the panel shows no web page.</summary>
+    private bool TryArmWebFocus(MainViewModel vm, WebFocusPanel panel)
+    {
         var slot = panel == WebFocusPanel.Preview ? vm.PreviewSlot : vm.LiveSlot;
-        if (slot?.WebBrowserInstanceId is not { } id) return;
+        if (slot?.WebBrowserInstanceId is not { } id) return false;
 
         _webFocusTarget = panel;
         CefSharpService.SetFocus(id, true);
-        // The press is left unhandled: the page's image forwards the click itself.
         Trace.WriteLine($"[WEBVIEW] Web focus armed: target={panel}, slot={slot.SlotIndex + 1}, guid={id}");
+        return true;
     }
 
     /// <summary>
